Merging region layers always appends every incoming point as a new vertex, so neighbouring regions that touch end up with duplicate vertices along their common border and share no edge. Callers should be able to ask for coincident points to be shared, with existing merges behaving exactly as now.

Merge takes the other layer's points, appends all of them to Vertices, and shifts each polygon index by baseIndex, the vertex count before the append. Nothing checks whether a point is already there. Say this layer is the square (0,0), (10,0), (10,10), (0,10) with polygon [0,1,2,3], and the other is (10,0), (20,0), (20,10), (10,10), also [0,1,2,3]. Today the result has 8 vertices and the second polygon becomes [4,5,6,7]. The two squares touch along x = 10, yet they have no index in common, so index-based code has no way to recognise the border as shared.

I add an optional reuseVertices argument, false by default. When it is set, each incoming point is looked up in Vertices first and appended only if it is absent, and a small map records where each source vertex ended up. In the example, (10,0) resolves to 1 and (10,10) to 2, the other two points land at 4 and 5, and the second polygon becomes [1,4,5,2] over 6 vertices. A constant shift cannot express that, which is why the map is needed. Making this the only behaviour would be simpler, but the region merge action already calls Merge with two arguments and should keep getting the geometry it gets now.

The match is exact, so points that differ by a rounding error remain separate. A tolerance would move borders and deserves its own decision. A negative dummy index has no entry in the map, so I pass it through unchanged for RemoveDummyPoints to deal with. Points that coincide inside one incoming layer also collapse to one index, so a ring that repeats its first point then ends on its first index. The lookup is linear per point, which is probably acceptable for hand-edited regions but could be slow for very dense outlines.

The validity check and the restore on failure still follow the loop, and they now judge the shared geometry when sharing is requested. Tests should pin the two squares in both modes, layers with no common point giving identical results either way, and a dummy index under sharing. They should also confirm that the source layer is left untouched.

@@ -485,7 +485,7 @@
             return false;
         }
 
-        public bool Merge(RegionLayerVariables[] layers, bool ignoreGeometryValidity)
+        public bool Merge(RegionLayerVariables[] layers, bool ignoreGeometryValidity, bool reuseVertices = false)
         {
             // Only this layer is changed. The other layers are read and left as they are.
             var state = GetGeometryState();
@@ -500,10 +500,21 @@
 
                 // Every index from the other layer is shifted by this layer's vertex count before
                 // the append. Example: with 10 vertices here, [0,1,2] becomes [10,11,12].
+                // With reuseVertices, a point equal to an existing vertex takes that vertex's index
+                // instead, so touching regions share vertices; vertexMap holds the resulting indices.
                 int baseIndex = Vertices.Count; // starting index for vertices in this polygon
+                var vertexMap = new int[layer.Vertices.Count];
                 // Add vertices of other layer to this layer's Vertices list
                 for (int v = 0; v < layer.Vertices.Count; v++)
-                    Vertices.Add(layer.Vertices[v]);
+                {
+                    int index = reuseVertices ? Vertices.IndexOf(layer.Vertices[v]) : -1;
+                    if (index < 0)
+                    {
+                        index = Vertices.Count;
+                        Vertices.Add(layer.Vertices[v]);
+                    }
+                    vertexMap[v] = index;
+                }
 
                 // Add each polygon from other layer to this layer
                 int i;
@@ -511,7 +522,10 @@
                 {
                     var newPolygon = new RegionPolygon();
                     for (i = 0; i < p.Count; i++)
-                        newPolygon.Add(p[i] + baseIndex);
+                        if (reuseVertices)
+                            newPolygon.Add(p[i] < 0 ? p[i] : vertexMap[p[i]]); // a dummy point (-1) stays a dummy
+                        else
+                            newPolygon.Add(p[i] + baseIndex);
 
                     RemoveDummyPoints(newPolygon);
                     Polygons.Add(newPolygon);
